A setup run that fails partway leaves whatever it had already copied in the roaming install folder. This happens when the copied files do not match the server listing, or when an exception interrupts the copy. If the executable was among those files, the next start sees it, switches to uninstall mode and never offers installation again. The user must first uninstall a program that was never installed. A failed setup should leave the install folder as it found it: files it created gone, files it overwrote back as they were, and the local database untouched.

Today the setup chain in Setup_Click runs IsS3Online, DownloadFile, Setup and ExecuteBelrorixApp one after another, and a false from any step skips the rest. Setup waits, sets _installPath, calls FolderCopy from the downloaded tree into the install folder, and only then compares the installed files against a fresh listing of keys under s3Folder. If one listed key has no local counterpart, it logs the name, shows the message box, sets the status to "セットアップエラー" and returns false. Nothing after that touches the install folder again. The failure branch appends " エラーが発生しました" to the status and the finally block deletes the temp folder. Everything FolderCopy wrote stays in place.

That matters because of how the window chooses its mode. IsInstallMode is the negation of CheckIsInstall, which only asks whether BelrorixApp.exe exists under the install path. A verification failure happens after the copy, so the executable is usually already there. The same is true when an exception escapes FolderCopy part way through, once the root files have been copied, because files are copied before subfolders are recursed. On the next start the window goes straight into uninstall mode. A half-installed application is treated as a finished one, and the user cannot retry the installation.

Take a concrete case. The listing holds install/BelrorixApp.exe, install/lib/a.dll and install/lib/b.dll. The install folder already exists and holds only BelrorixDB.db, which is what an earlier uninstall leaves behind, since IsFileDelete skips that file in the root. Suppose b.dll never arrives in the temp folder. Under the present lines FolderCopy creates lib, copies the executable and a.dll, and the check then fails on "lib/b.dll". The folder ends up with BelrorixDB.db, BelrorixApp.exe and lib\a.dll, and the next run offers uninstall. Under the new lines the same failure deletes BelrorixApp.exe and lib\a.dll and removes the now empty lib folder. BelrorixDB.db stays, because setup did not create it. The next run finds no executable and offers installation again.

I want the undo to be exact rather than broad. Deleting the whole install folder on failure is the obvious shortcut, but it would destroy the local database the rest of the code works hard to keep. Verifying the temp folder before copying is also tempting. It would catch the missing-file case, but it would do nothing for an exception thrown half way through FolderCopy, and the check against the installed tree would still be needed. Copying into a staging folder and renaming it into place runs into the database file, which lives in the same root, and into the hook DLL, which FolderCopy already expects might be locked. So I record what the copy does and reverse exactly that.

Recording belongs in FolderCopy itself, because only there is it known whether a destination file or folder already existed. I turn it from a static method into an instance method so it can fill three lists on the window. The first holds files it creates. The second holds directories it creates, in creation order. The third holds relative paths of files that existed and were about to be overwritten. Before overwriting an existing file it copies the file into a "Backup" folder inside _tempFolderPath, under the same relative path. That folder sits beside the downloaded BelrorixApp tree and cannot collide with it. The relative path is the destination path with the _installPath prefix cut off. Since FolderCopy is first called with _installPath and builds every deeper path from DirectoryInfo.FullName, the prefix should match. A path that has already been backed up is not saved twice.

The backup and the copy share the existing try block. A backup failure on the hook DLL is therefore swallowed just as a copy failure on it is, and the file is left untouched. A backup failure on any other file propagates, as copy failures already do, and nothing has been overwritten for it at that point. A new file is recorded before its copy is attempted. If that copy then fails, the rollback simply finds nothing to delete, because it checks File.Exists first.

A flag decides whether there is anything to undo. Setup clears the lists, points the backup path into the temp folder and raises the flag just before FolderCopy. It lowers the flag only after every listed key has matched. A failure in IsS3Online or DownloadFile therefore has nothing to roll back, because nothing has been written to the install folder yet. A failure in ExecuteBelrorixApp does not roll back either. At that point the files are complete and verified, and keeping them is correct. It also avoids deleting files from the folder that ExecuteBelrorixApp has just made the process's current directory.

The rollback method returns at once when the flag is down, and lowers it before doing any work so it cannot run twice. It deletes the created files in reverse order and copies each backup back over its original location. It then walks the created directories from last to first, which means deepest first given the recursion order, and removes each one only if it is empty. A file that could not be deleted therefore keeps its folder rather than causing an error. Every failure is caught and logged, so one stubborn file does not stop the rest of the cleanup. It ends by clearing the lists. If the install folder itself was created by this run, it is removed once empty too.

There are two callers. The failure branch inside the task calls it before appending the error suffix, so the status text reads exactly as before: "セットアップエラー エラーが発生しました" for a verification failure. The catch block in Setup_Click calls it after logging the exception and before showing the warning box. That way a user who leaves the box open does not leave the half-copied files in place meanwhile. Both run before the finally block, which matters because the backups live inside the temp folder that DeleteTempFolder removes. The two calls cannot both fire for one run, because the chain either returns normally or throws.

Threading is no different from what the steps already do. The failure branch runs on the pool thread like the other steps, and the catch runs on the UI thread after the await. The rollback touches only the file system, the log and the lists, and never the reactive properties.

The other places follow from this. The comment at the top of the file gains a sentence about undoing a failed setup, and the FolderCopy summary now says what it records. The finally comment notes that any rollback has already run before the temp folder goes. The comment above the copy in Setup says that existing files are saved before being overwritten. Nothing changes for uninstall, for the converter, for the log file name or for any message text. Setup_Click is still the only caller of Setup, so the change of FolderCopy from static to instance affects nothing outside the class.

One edge deserves mention. The hook DLL branch in FolderCopy exists because that file can be locked. If it was backed up and its copy then failed, the restore will probably fail on the same lock. That failure is logged and harmless, because the file was never changed. A listing that includes BelrorixDB.db would also be handled: the existing database is backed up before the copy and restored on failure.

A test should pin down four cases, each starting from a prepared install folder holding BelrorixDB.db with known contents. First, a check failure leaves only that file and no new subfolders. Second, a pre-existing file that the copy overwrote comes back with its original bytes. Third, an exception thrown from the copy triggers the same cleanup. Fourth, a failure in the launch step keeps the full install, so the next CheckIsInstall returns true.

@@ -4,7 +4,9 @@
  * background chain of steps: a connection check, a download of every key listed under the remote
  * prefix, a copy into the install folder, a check of the copy against the listing, and a launch.
  * Uninstall chains stopping the running process, deleting files, and removing the shortcuts. In
- * both chains each step returns a bool, and a false skips the steps after it. Progress, status
+ * both chains each step returns a bool, and a false skips the steps after it. A setup that fails
+ * between the start of the copy and a passing check is undone, so a half-copied install is not
+ * taken for a finished one on the next start. Progress, status
  * text and enabled flags are reactive properties for the XAML to bind, and a converter maps bools
  * to Visibility.
  */
@@ -49,6 +51,30 @@
 		/// </summary>
 		private string _installPath = string.Empty;
 		/// <summary>
+		/// Files that FolderCopy creates in the install folder during the current setup run; a
+		/// failed run deletes them again.
+		/// </summary>
+		private List<string> _createdFiles = new List<string>();
+		/// <summary>
+		/// Folders that FolderCopy creates, in creation order, so the rollback can remove them
+		/// from the deepest one up.
+		/// </summary>
+		private List<string> _createdDirectories = new List<string>();
+		/// <summary>
+		/// Paths, relative to the install folder, of files that existed before the copy and were
+		/// saved under _backupFolderPath before being overwritten.
+		/// </summary>
+		private List<string> _backupFiles = new List<string>();
+		/// <summary>
+		/// Lives inside the temp folder, so it disappears with DeleteTempFolder.
+		/// </summary>
+		private string _backupFolderPath = string.Empty;
+		/// <summary>
+		/// True from the start of the copy until the copied files pass the check against the
+		/// listing; while it is set, a failure undoes the copy.
+		/// </summary>
+		private bool _isRollbackRequired = false;
+		/// <summary>
 		/// Listed keys start with this prefix. DownloadFile replaces it to build local paths and
 		/// Setup strips it to compare, so "install/lib/a.dll" becomes temp\BelrorixApp/lib/a.dll on
 		/// download and "lib/a.dll" in the comparison.
@@ -176,6 +202,8 @@
 					}
 					else
 					{
+						// Removes what the copy left behind before the error is reported.
+						RollbackInstall();
 						StatusText.Value = StatusText.Value + " エラーが発生しました";
 						IsComplete.Value = true;
 						_log.WriteLine("Setup Error");
@@ -187,6 +215,9 @@
 			catch (Exception ex)
 			{
 				_log.WriteLine("Exception: " + ex.Message + " -> " + ex.StackTrace);
+				// A copy that had not passed its check yet is undone before the warning box
+				// blocks this thread.
+				RollbackInstall();
 				// Exceptions thrown inside the task surface at the await, are logged with their
 				// stack trace, and are shown as a warning box.
 				Dispatcher.Invoke(() => {
@@ -195,7 +226,8 @@
 			}
 			finally
 			{
-				// The temp folder is removed after success, failure or exception alike.
+				// The temp folder is removed after success, failure or exception alike. Any
+				// rollback has already run by then, since it reads the backups kept inside it.
 				DeleteTempFolder();
 			}
 		}
@@ -294,8 +326,16 @@
 			Thread.Sleep(2000);
 			_installPath = Path.Combine (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelrorixApp");
 
+			// Records what the copy creates and overwrites, so a failed run can be undone until
+			// the check below passes.
+			_createdFiles.Clear();
+			_createdDirectories.Clear();
+			_backupFiles.Clear();
+			_backupFolderPath = Path.Combine(_tempFolderPath, "Backup");
+			_isRollbackRequired = true;
+
 			// Copies the whole downloaded tree over the install folder and overwrites existing
-			// files.
+			// files, after saving each existing one to the backup folder.
 			FolderCopy(Path.Combine (_tempFolderPath, "BelrorixApp"), _installPath);
 			_log.WriteLine("FolderCopy Path:" + _installPath);
 
@@ -345,6 +385,10 @@
 				StatusText.Value = "セットアップエラー";
 				return false;
 			}
+			// Every listed file is present, so the install is kept from here on, even if the
+			// launch fails.
+			_isRollbackRequired = false;
+			_log.WriteLine("Setup Verified");
 			return true;
 		}
 
@@ -379,9 +423,10 @@
 		/// <summary>
 		/// Recurses through subfolders. A destination directory takes the source attributes only
 		/// when newly created. A copy failure on the hook DLL is ignored, and any other failure
-		/// propagates to Setup_Click's catch.
-		/// </summary>
-		static void FolderCopy(string sourcePath, string destinationPath)
+		/// propagates to Setup_Click's catch. Created folders and files are recorded, and existing
+		/// files are backed up before being overwritten, so RollbackInstall can undo the copy.
+		/// </summary>
+		private void FolderCopy(string sourcePath, string destinationPath)
 		{
 			DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
 			DirectoryInfo destinationDirectory = new DirectoryInfo(destinationPath);
@@ -391,15 +436,27 @@
 			{
 				destinationDirectory.Create();
 				destinationDirectory.Attributes = sourceDirectory.Attributes;
+				_createdDirectories.Add(destinationDirectory.FullName);
 			}
 
 			//ファイルのコピー
 			foreach (FileInfo fileInfo in sourceDirectory.GetFiles())
 			{
+				string destinationFile = destinationDirectory.FullName + @"\" + fileInfo.Name;
 				//同じファイルが存在していたら、常に上書きする
 				try
 				{
-					fileInfo.CopyTo(destinationDirectory.FullName + @"\" + fileInfo.Name, true);
+					// An existing file is saved before it is overwritten; a new one is recorded so
+					// a failed run can delete it.
+					if (File.Exists(destinationFile))
+					{
+						BackupInstalledFile(destinationFile);
+					}
+					else
+					{
+						_createdFiles.Add(destinationFile);
+					}
+					fileInfo.CopyTo(destinationFile, true);
 				}
 				catch (Exception e)
 				{
@@ -419,6 +476,97 @@
 				FolderCopy(directoryInfo.FullName, destinationDirectory.FullName + @"\" + directoryInfo.Name);
 			}
 		}
+		/// <summary>
+		/// Saves an installed file under the backup folder, keeping its path relative to the
+		/// install folder. A file that is already backed up is not saved again.
+		/// </summary>
+		private void BackupInstalledFile(string installedFile)
+		{
+			string relativePath = installedFile.Substring(_installPath.Length).TrimStart('\\');
+			if (_backupFiles.Contains(relativePath)) return;
+
+			string backupFile = Path.Combine(_backupFolderPath, relativePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+			File.Copy(installedFile, backupFile, true);
+			_backupFiles.Add(relativePath);
+			_log.WriteLine("Backup " + relativePath);
+		}
+
+		/// <summary>
+		/// Undoes the copy of a setup run that failed before its check passed: created files are
+		/// deleted, overwritten files are restored from the backup folder, and created folders are
+		/// removed when empty. Each failure is only logged, so the remaining entries are still
+		/// handled. Does nothing when no copy is pending.
+		/// </summary>
+		private void RollbackInstall()
+		{
+			if (_isRollbackRequired == false) return;
+			_isRollbackRequired = false;
+			_log.WriteLine("Rollback Start");
+
+			//コピーしたファイルの削除
+			for (int i = _createdFiles.Count - 1; i >= 0; i--)
+			{
+				string createdFile = _createdFiles[i];
+				try
+				{
+					if (File.Exists(createdFile))
+					{
+						File.Delete(createdFile);
+						_log.WriteLine("Rollback FileDelete " + createdFile);
+					}
+				}
+				catch (Exception e)
+				{
+					_log.WriteLine("Rollback FileDeleteError FileName:" + createdFile);
+					_log.WriteLine(e.Message);
+				}
+			}
+
+			//上書き前のファイルを戻す
+			foreach (string relativePath in _backupFiles)
+			{
+				string backupFile = Path.Combine(_backupFolderPath, relativePath);
+				string installedFile = Path.Combine(_installPath, relativePath);
+				try
+				{
+					File.Copy(backupFile, installedFile, true);
+					_log.WriteLine("Rollback FileRestore " + relativePath);
+				}
+				catch (Exception e)
+				{
+					_log.WriteLine("Rollback FileRestoreError FileName:" + relativePath);
+					_log.WriteLine(e.Message);
+				}
+			}
+
+			//作成したフォルダの削除
+			for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+			{
+				string createdDirectory = _createdDirectories[i];
+				try
+				{
+					// Only empty folders are removed, so files left behind by a failed delete
+					// keep their folder.
+					if (Directory.Exists(createdDirectory) && Directory.EnumerateFileSystemEntries(createdDirectory).Any() == false)
+					{
+						Directory.Delete(createdDirectory);
+						_log.WriteLine("Rollback FolderDelete " + createdDirectory);
+					}
+				}
+				catch (Exception e)
+				{
+					_log.WriteLine("Rollback FolderDeleteError FolderName:" + createdDirectory);
+					_log.WriteLine(e.Message);
+				}
+			}
+
+			_createdFiles.Clear();
+			_createdDirectories.Clear();
+			_backupFiles.Clear();
+			_log.WriteLine("Rollback End");
+		}
+
 		private bool IsExecute()
 		{
 			StatusText.Value = "起動確認中…";
